NewRowAddColumnValues is harder to follow than its job warrants. The "EVENT" fallback for PERIOD is spelled out in two places and depends on a flag carried through the loop, and every column name is pieced together by hand. Simplify it so the period rule is stated once. Finished rows must hold the same values as today; PERIOD may be filled after the other columns.

NewRowAddColumnValues fills a fixed set of columns and then walks cols and vals by index. PERIOD is the special case: inside the loop a null or empty value stores "EVENT" and anything else stores its text, and after the loop foundPeriod decides whether "EVENT" has to be stored because no PERIOD entry came along. That is one rule, "no usable period means EVENT", split over two branches and a flag, with three separate assignments to the same column. Anyone changing the fallback has to find both literals and understand why the flag exists. The repeated transType + "_..." concatenation adds noise around it.

I want the loop only to remember the period and a single assignment after it to decide what is stored. A local period that starts as null covers the missing entry, and the null and empty cases fall into the same string.IsNullOrEmpty test, so the flag has no purpose left. A local col holding transType plus the underscore shortens every column name in the method without changing any of them.

The other obvious route is to store "EVENT" up front and let the loop overwrite it when a real value arrives. That also drops the flag, but it differs if PERIOD appears twice in cols, say "DAY" and then null: today the later null puts "EVENT" back, while an up-front default would leave "DAY". Remembering the last value seen keeps today's result, because the null replaces "DAY" before the fallback is applied. It is an odd input, but there is no reason to change its outcome.

With transType "T", cols ["PERIOD", "QTY"] and vals [null, 5], the present code stores "EVENT" in T_PERIOD on the first pass and 5 in T_QTY on the second. The new code leaves period null, stores 5 in T_QTY, then stores "EVENT" in T_PERIOD. With vals ["DAY", 5] both give "DAY" and 5. With cols holding only "QTY", the flag produces "EVENT" today and the untouched null produces it afterwards. A DBNull period turns into an empty string through ToString, so it still ends up as "EVENT".

What does move is the moment PERIOD is written: always last, instead of at its position in cols. The finished row is the same, but if an assignment throws partway, for instance on a column the table lacks, PERIOD may not be filled yet, and a column-change handler on the table would see a different order. I doubt anything relies on that, though it is worth checking, and the summary comment should say it. A vals array shorter than cols still fails on the index, since vals[i] is read for every entry. Tests should pin the period as null, empty, DBNull, a real value, absent and repeated, plus a null in an ordinary column still becoming DBNull.

@@ -153,36 +153,31 @@
     /// <summary>
     /// Sets the standard columns named transType plus an underscore, then writes vals[i] to the
     /// column for cols[i]. The two lists are paired by index, so vals needs at least as many
-    /// entries as cols, and null values become DBNull. PERIOD is handled separately: a null or
+    /// entries as cols, and null values become DBNull. PERIOD is always written last: a null or
     /// empty value, or no PERIOD entry at all, stores "EVENT". For example, transType "T" with cols
     /// ["PERIOD", "QTY"] and vals [null, 5] sets T_PERIOD to "EVENT" and T_QTY to 5.
     /// </summary>
     public static void NewRowAddColumnValues(string transType, System.Data.DataRow newRow, List<string> cols, object[] vals)
     {
-      bool foundPeriod = false;
-      newRow[transType + "_ROW_ID"] = MiscUtils.NewId();
-      newRow[transType + "_EVENT_TYPE"] = transType;
-      newRow[transType + "_LAST_UPDT_USER"] = ThreadUtils.CurrentPrincipal.Identity.Name;
-      newRow[transType + "_LAST_UPDT_DATE"] = DateTime.Now;
-      newRow[transType + "_VERSION"] = MiscUtils.NewId();
-      newRow[transType + "_CREATE_SOURCE"] = "U";
-      newRow[transType + "_UPDATE_SOURCE"] = "U";
+      string col = transType + "_";
+      string period = null;
+      newRow[col + "ROW_ID"] = MiscUtils.NewId();
+      newRow[col + "EVENT_TYPE"] = transType;
+      newRow[col + "LAST_UPDT_USER"] = ThreadUtils.CurrentPrincipal.Identity.Name;
+      newRow[col + "LAST_UPDT_DATE"] = DateTime.Now;
+      newRow[col + "VERSION"] = MiscUtils.NewId();
+      newRow[col + "CREATE_SOURCE"] = "U";
+      newRow[col + "UPDATE_SOURCE"] = "U";
       for (int i = 0, loopTo = cols.Count - 1; i <= loopTo; i++)
       {
         if (cols[i].ToString() == "PERIOD")
-        {
-          foundPeriod = true;
-          if (vals[i] == null || vals[i].ToString() == string.Empty)
-            newRow[transType + "_PERIOD"] = "EVENT";
-          else
-            newRow[transType + "_PERIOD"] = vals[i].ToString();
-        }
+          period = vals[i] == null ? null : vals[i].ToString();
         else
-          newRow[transType + "_" + cols[i]] = vals[i] ?? DBNull.Value;
+          newRow[col + cols[i]] = vals[i] ?? DBNull.Value;
       }
 
-      if (!foundPeriod)
-        newRow[transType + "_PERIOD"] = "EVENT";
+      // A missing, null or empty period falls back to "EVENT".
+      newRow[col + "PERIOD"] = string.IsNullOrEmpty(period) ? "EVENT" : period;
     }
 
     /// <summary>
